The SDDMA `DaoObjectCreator` does not recognise `IPolicyDao`, even though `DaoFactory` offers a policy DAO next to the SDDMA ones. Asked for that interface, the creator treats it as foreign and leaves it to its base class, while `DaoFactory.PolicyDao` gets its DAO from the common data factory. The same interface can therefore be answered in two ways, depending on whom you ask.

Make the creator answer for `IPolicyDao` with the same policy DAO that `DaoFactory` hands out, and have the factory rely on that one answer. `DaoFactory.PolicyDao`, the SDDMA DAOs and unrecognised types must keep behaving as they do today.

`DaoFactory` sets up one generic factory per DAO in its constructor. The location, server and package factories are the SDDMA `TDaoFactory`, but the policy one is spelled out as `Evtenia.Management.Data.Common.Dali.TDaoFactory<IPolicyDao>`. The comment above it says outright that `IPolicyDao` is resolved by the common creator and not by the SDDMA `DaoObjectCreator`. So the factory knows where a policy DAO comes from, and the creator that stands behind the other DAOs does not.

On the creator's side the gap shows at the end of its type chain. After the `ISddmPackageDao` branch there is only the final `else`, which calls `base.Create( type )`. Nothing there mentions `IPolicyDao`, so a request for it is handled like any interface the SDDMA side has never heard of. What the base creator does with it is its own business, and whether that matches the common factory still has to be checked. Even if the two agree today, nothing in this class makes them agree.

Take `typeof( IPolicyDao )` as the input. Under the present lines, `Create` passes it to the base creator, while reading `PolicyDao` on the factory calls `Create()` on the common `TDaoFactory<IPolicyDao>`. Under the new lines, `Create` matches the type in its own branch and returns what a common `TDaoFactory<IPolicyDao>` for the same session creates. The property ends up at that same common factory, only by way of the creator.

As a second input, `typeof( ISddmPackageDao )` gives `new SddmPackageDao( SqlConnectionContext )` now and gives the same afterwards, because its branch comes first and is untouched. A type such as `typeof( string )` matches no branch either way and still goes to `base.Create( type )`, so whatever the base class does with unknown types is preserved.

The simplest alternative is to add a branch that constructs a policy DAO class directly with `SqlConnectionContext`, the way the package branch does. I reject it because I would have to pick the concrete class and its constructor arguments here, and that choice belongs to the common data namespace. The common factory already makes it, and the file already calls that factory with a session, so delegating to it keeps the decision in one place and gives exactly the DAO that `PolicyDao` hands out today.

Another option is to give the creator the branch and leave the factory's special case alone. That closes the gap, but it keeps two routes to the same DAO, and they could drift apart the next time somebody touches one of them. I prefer to switch `m_policyDaoFactory` to the SDDMA `TDaoFactory<IPolicyDao>`, so that it looks like the fields around it. The property type stays `IPolicyDao`, and so does the way it is read, which means that nobody using the factory has to change anything.

This does rest on the SDDMA `TDaoFactory` asking the SDDMA creator for its type. The old comment draws precisely that contrast between the two factories, and the SDDMA DAOs could hardly be produced otherwise, so I am comfortable with it. It also means that the two halves belong together: with the factory switched but no branch in the creator, `PolicyDao` would fall through to the base class, which is the very behaviour I want to get rid of.

Delegating needs the session, because the common factory takes an `IPersistSession` and not a connection context. The creator's constructor currently only forwards its argument to the base class, so I keep a reference to it in a private field as well. I name the field `m_policySession`, after its single use, which also makes a clash with something inherited unlikely. Storing it adds no check and no new failure: a null session reaches the base constructor exactly as it does now.

There is a choice about when to build the common factory. Building it in the creator's constructor would make every creator carry one, including those only ever asked for a server or package DAO. I build it inside a small private method when a policy DAO is actually requested. The cost is one extra short-lived object per request, which should be negligible next to creating a DAO. It does move the construction from the `DaoFactory` constructor to the first read of `PolicyDao`, and later reads build another. If the common constructor ever rejected a session, the failure would surface at that read.

Recursion is worth a thought, since a creator now calls a factory that probably owns a creator of its own. The common factory lives in the common data namespace and, going by the existing comment, resolves the interface with its own creator, not with the SDDMA one. The call therefore goes one way, from SDDMA to common, and does not come back. The common library has no reason to refer to the SDDMA creator, so I do not see a loop forming.

Some comments have to move with the code. The constructor comment claiming that the SDDMA creator does not resolve `IPolicyDao` becomes false and must say the opposite. The creator's summary should explain that it covers the common policy DAO as well and why that one is passed on, and the `PolicyDao` property deserves a remark on where its DAO comes from. The comment in the final `else` still holds, because any interface without a branch continues to the base creator.

A test should ask the SDDMA creator for `typeof( IPolicyDao )` and check that the result has the same runtime type as the object from a common `TDaoFactory<IPolicyDao>` built on the same session. A second should compare `DaoFactory.PolicyDao` with that type too, and read it twice to pin down whether the two reads give distinct objects as they do now. A third should confirm that `ISddmPackageDao` still yields a `SddmPackageDao` and that an unrelated type gets the same outcome as from the base creator.

@@ -36,9 +36,9 @@
             // instance every time, never a cached one.
             m_locationDaoFactory = new TDaoFactory<ILocationDao>( persistSession );
             m_serverDaoFactory = new TDaoFactory<IServerDao>( persistSession );
-            // The policy factory comes from the common data namespace, so IPolicyDao is resolved
-            // by that creator, not by the SDDMA DaoObjectCreator below.
-            m_policyDaoFactory = new Evtenia.Management.Data.Common.Dali.TDaoFactory<IPolicyDao>( persistSession );
+            // IPolicyDao takes the same route as the SDDMA DAOs: the SDDMA DaoObjectCreator below
+            // recognises it and passes the request on to the common data namespace.
+            m_policyDaoFactory = new TDaoFactory<IPolicyDao>( persistSession );
             m_sddmPackageDaoFactory = new TDaoFactory<ISddmPackageDao>( persistSession );
         }
         #endregion
@@ -66,6 +66,11 @@
         /// <summary>
         /// Create policy dao.
         /// </summary>
+        /// <remarks>
+        /// The policy dao is a common dao, not an SDDMA one. It is requested from the SDDMA
+        /// <see cref="Dali.DaoObjectCreator"/>, which obtains it from the common data factory, so
+        /// both always answer with the same kind of policy dao.
+        /// </remarks>
         public IPolicyDao PolicyDao
         {
             get { return m_policyDaoFactory.Create(); }
@@ -96,7 +101,7 @@
         /// <summary>
         /// Dao factory.
         /// </summary>
-        private Evtenia.Management.Data.Common.Dali.TDaoFactory<IPolicyDao> m_policyDaoFactory;
+        private TDaoFactory<IPolicyDao> m_policyDaoFactory;
 
         /// <summary>
         /// Dao factory.
@@ -114,17 +119,28 @@
 namespace Evtenia.Management.Data.Sddma.Dali
 {
     /// <summary>
-    /// Object facory used by the DaoFactory class.
+    /// Object factory used by the DaoFactory class.
     /// </summary>
+    /// <remarks>
+    /// Resolves every DAO interface exposed by the DaoFactory class. The SDDMA DAOs are created
+    /// here; the policy DAO belongs to the common data namespace and is obtained from the factory
+    /// there, so that the choice of its implementation is made in one place only. All other types
+    /// are left to the base class.
+    /// </remarks>
     public class DaoObjectCreator : Evtenia.Management.Data.Dali.DaoObjectCreator
     {
         /// <summary>
         /// Create a new instance of <see cref="DaoObjectCreator"/>.
         /// </summary>
-        /// <param name="persistSession"></param>
+        /// <param name="persistSession">
+        /// Persistence session the DAOs are created for.
+        /// </param>
         public DaoObjectCreator( IPersistSession persistSession )
             : base( persistSession )
         {
+            // The common data factory takes the session itself, not the SqlConnectionContext, so
+            // the session is kept for the policy DAO.
+            m_policySession = persistSession;
         }
 
         /// <summary>
@@ -150,6 +166,12 @@
             {
                 return new SddmPackageDao( SqlConnectionContext );
             }
+            else if ( type == typeof( IPolicyDao ) )
+            {
+                // Not an SDDMA DAO, but DaoFactory exposes it, so it must not depend on whether
+                // the base creator happens to know the interface.
+                return CreatePolicyDao();
+            }
             else
             {
                 // Any other DAO interface falls through to the base creator; a type neither side
@@ -157,6 +179,29 @@
                 return base.Create( type );
             }
         }
+
+        #region Private Members
+
+        /// <summary>
+        /// Create a policy dao through the common data factory.
+        /// </summary>
+        /// <returns>New policy dao for the session of this creator.</returns>
+        private IPolicyDao CreatePolicyDao()
+        {
+            // The common factory is built on request only, so creators that are never asked for a
+            // policy DAO do not carry one.
+            Evtenia.Management.Data.Common.Dali.TDaoFactory<IPolicyDao> policyDaoFactory =
+                new Evtenia.Management.Data.Common.Dali.TDaoFactory<IPolicyDao>( m_policySession );
+
+            return policyDaoFactory.Create();
+        }
+
+        /// <summary>
+        /// Persistence session handed to the common data factory.
+        /// </summary>
+        private IPersistSession m_policySession;
+
+        #endregion
     }
 }
 
